When a batch of incoming rows is applied, some of them may never reach the target table. The target may already hold a newer version, the row may belong to another branch, the centre may keep its own copy, or a constraint may refuse it. Today nothing says which rows those were or why, so a branch that seems out of step has to be checked by hand. After a batch is applied, we want to list the rows that did not land, each with a reason and both versions, and to get totals per reason. What gets written must stay exactly the same.

Aktar decides row by row whether an incoming row reaches the target, and it makes that decision inside the ON CONFLICT clause. A row that fails the condition is skipped silently by PostgreSQL. The only trace is an affected-row total smaller than the number of rows in the temporary source table. That total cannot say which Id was skipped, and it cannot say why.

The reasons are quite different in meaning. On the centre, a table that branches do not own gets new rows only, so an existing row keeps the centre's version. For other tables the incoming version must win the comparison held in karsilastirma, and the centre also requires the row to belong to the sending branch. Finally, on those other tables a unique violation on a column other than "Id" surfaces as an integrity error. A target that is already newer is ordinary. A row owned by another branch, or one refused by a constraint, is something a person has to look at.

My first thought is RETURNING on the statement Aktar builds. That gives the rows that were written, not the ones that were skipped, and the reason would still have to be worked out elsewhere. It would also turn a statement that callers run for its effect into one that yields a result set. I leave the SQL Aktar produces alone and put the report in separate queries.

The second choice is whether to ask before or after applying. Asking before would mean predicting the outcome from the condition, and a prediction cannot see constraint failures on other columns. Asking afterwards compares what arrived with what stands in the target, so those failures show up too. I know the program applies a batch in bulk and also has a path that applies source rows one at a time. A report read after either path covers both.

SahiplikYaz already holds the right test for "this row landed": same Id, same version, and the same branch where the table has a "SubeId" column. I want the report to be the exact opposite of that test, so I move the version and branch part into AyniSurum and let both use it. The join in SahiplikYaz must come out as the same SQL as now, including the single space before ON CONFLICT, since ownership records depend on it.

The report uses a LEFT JOIN from the source to the target and keeps rows where AyniSurum IS NOT TRUE. The choice of IS NOT TRUE over a plain NOT matters. When the target row is missing, every column of h is null, the comparison gives null, and NOT null would drop precisely the rows that most need to be listed.

The reason is a CASE whose order follows the order of Aktar's own decisions. A missing target row comes first, as eklenemedi. If the centre protects the table, everything else is merkez_korundu. Otherwise, on the centre, ownership is checked through MerkezSahipligi, then the version, and whatever remains is guncellenemedi. The last one means the target is older and the row was allowed to be written, yet it still stands unchanged, which in practice points to a constraint.

Take a table with a "SubeId" column on the centre. The incoming row carries version 10:00 and the target, owned by the same branch, is at 10:05. At present 10:00 >= 10:05 is false, the row is skipped and the total is one short. The report lists that Id with hedef_guncel, 10:00 and 10:05. If the target is at 09:00 but belongs to another branch, the version test passes and the ownership test does not, so the row is skipped as well, and the report says sube_sahibi_degil.

On a branch, equal versions are the case to get right. An incoming 10:00 against a stored 10:00 fails the strict comparison, so nothing is written, but the target already has that version and AyniSurum holds. The row stays out of the report, which is what I want when the same batch is sent twice. If the incoming row is 10:00, the target is at 09:00 and a unique column collides, the update is refused and the row appears as guncellenemedi.

The version check in the CASE is h >= s rather than h > s. On a branch that is the precise complement of "strictly newer". It also covers the odd row with an equal version but a different "SubeId", which AyniSurum rejects. On the centre an equal version from the owning branch is already filtered out, so the wider comparison does no harm there. This ties the CASE to the tie rule in Aktar, and I leave a comment beside that rule saying so.

The condition for a protected table, merkezMi together with a table that is not SubeyeAit, is now needed in two places. I give it a name, MerkezKorur, so Aktar and the report cannot drift apart. The reason codes become public constants, because a caller that wants to treat hedef_guncel as harmless should not have to repeat the text. They are fixed words without quotes, so placing them in the SQL as literals is safe, and every real value is still bound as a parameter.

Two limits deserve to be written down. For a branch-owned table without a "SubeId" column, a row already standing with an equal version but recorded for another branch counts as landed, because SahiplikYaz's join sees it the same way. A row with neither date set would compare as null and be listed even after a successful insert. RowCreatedDate is probably always filled, so I accept that one. In both cases, agreeing with the ownership test is worth more than a second definition of success.

Timing is the main thing a caller must respect. The queries read the temporary source table, which is dropped at commit and rebuilt for each batch, so they have to run after Aktar in the same transaction and before the next batch is set up. Run too early, they would describe rows that are merely waiting. They use the same @tablo and @sube parameters as SahiplikYaz, and the doc comment states both points. I provide a row list ordered by reason and Id, and a total per reason for callers that only want a summary.

Tests should first pin that SahiplikYaz and Aktar return the same text as before for tables with and without "SubeId", on the centre and on a branch. Against a real database, I would then apply one batch holding a new row, a stale row, another branch's row and a unique collision, and check each reason along with both versions. Sending a batch that landed in full a second time should give an empty list on both sides, and the totals should add up to the length of the list.

@@ -12,6 +12,23 @@
         public const string KaynakTablo = "senkron_kaynak";     // Kur'un ürettiği geçici tablo
         public const string SimdiUtc = "(now() at time zone 'utc')";
 
+        // Aktarılmayan satırların nedenleri (bkz. AktarilmayanSatirlar).
+
+        /// <summary>Satır hedefte yok: başka bir benzersiz alan ya da kısıt eklemeyi engelledi.</summary>
+        public const string NedenEklenemedi = "eklenemedi";
+
+        /// <summary>Tablo şubeye ait değil; merkez kendi satırını korudu.</summary>
+        public const string NedenMerkezKorudu = "merkez_korundu";
+
+        /// <summary>Merkezdeki satır gönderen şubeye ait değil.</summary>
+        public const string NedenSahibiDegil = "sube_sahibi_degil";
+
+        /// <summary>Hedefteki sürüm gelenden eski değil.</summary>
+        public const string NedenHedefGuncel = "hedef_guncel";
+
+        /// <summary>Hedefteki satır eski kaldı: güncelleme bir kısıta takıldı.</summary>
+        public const string NedenGuncellenemedi = "guncellenemedi";
+
         /// <summary>
         /// İşlem sonuna kadar FK denetimini ve tetikleyicileri kapatır.
         /// </summary>
@@ -105,8 +122,7 @@
         public static string SahiplikYaz(SenkronTabloBilgisi tablo) =>
             $"INSERT INTO {KayitTablosu} (\"Id\", \"Tablo\", \"KayitId\", \"SubeId\", \"UygulananDegisim\", \"RowCreatedDate\", \"RowIsActive\", \"RowIsDeleted\") " +
             $"SELECT gen_random_uuid(), @tablo, s.\"Id\", @sube, {Degisim("s")}, {SimdiUtc}, true, false FROM {KaynakTablo} s " +
-            $"JOIN {Tablo(tablo.Tablo)} h ON h.\"Id\" = s.\"Id\" AND {Degisim("h")} = {Degisim("s")}" +
-            (tablo.SubeKolonuVar ? " AND h.\"SubeId\" = @sube " : " ") +
+            $"JOIN {Tablo(tablo.Tablo)} h ON h.\"Id\" = s.\"Id\" AND {AyniSurum(tablo, "h", "s")} " +
             $"ON CONFLICT (\"Tablo\", \"KayitId\") DO UPDATE SET \"UygulananDegisim\" = EXCLUDED.\"UygulananDegisim\", \"RowUpdatedDate\" = {SimdiUtc} WHERE " +
             KayitTablosu + ".\"SubeId\" = EXCLUDED.\"SubeId\"";
 
@@ -131,6 +147,8 @@
         /// Geçici tablodaki satırları hedefe yazar. Merkezde şubeye ait olmayan
         /// tablolarda var olan satıra dokunulmaz; diğerlerinde daha yeni (merkezde
         /// eşit de) sürüm, merkezde yalnızca şubenin kendi satırına yazılır.
+        /// Yazılmayan satırlar sessizce atlanır; hangileri olduğu ve nedeni
+        /// ardından <see cref="AktarilmayanSatirlar"/> ile okunur.
         /// </summary>
         public static string Aktar(SenkronTabloBilgisi tablo, bool merkezMi, bool tekSatir)
         {
@@ -140,10 +158,11 @@
             var sql = $"INSERT INTO {Tablo(tablo.Tablo)} AS h ({kolonlar}) SELECT {kolonlar} FROM {KaynakTablo}" +
                       (tekSatir ? " WHERE \"Id\" = @satirId" : string.Empty);
 
-            if (merkezMi && !tablo.SubeyeAit)
+            if (MerkezKorur(tablo, merkezMi))
             {
                 // On the centre, rows of tables not owned by branches are only inserted when new;
-                // an existing row keeps the centre's version.
+                // an existing row keeps the centre's version and, if the versions differ, is
+                // reported as NedenMerkezKorudu.
                 return sql + " ON CONFLICT DO NOTHING";
             }
 
@@ -151,6 +170,8 @@
                 .Where(s => s != "Id").Select(s => Kolon(s) + " = EXCLUDED." + Kolon(s)));
             // On the centre an equal version still overwrites, so a branch resending the same
             // timestamp wins the tie; on a branch the incoming row must be strictly newer.
+            // AktarilmamaNedeni explains skipped rows by this same rule, so the two have to change
+            // together.
             var karsilastirma = merkezMi ? ">=" : ">";
             var predicate = $"{Degisim("EXCLUDED")} {karsilastirma} {Degisim("h")}";
             if (merkezMi)
@@ -166,6 +187,30 @@
             return $"{sql} ON CONFLICT (\"Id\") DO UPDATE SET {yazimlar} WHERE {predicate}";
         }
 
+        // ---- Aktarım raporu --------------------------------------------------
+
+        /// <summary>
+        /// Geçici tabloda olup hedefte aynı sürümle durmayan satırlar. Kolonlar
+        /// sırayla: Id, neden, gelen sürüm, hedefteki sürüm (satır yoksa null).
+        ///
+        /// <see cref="Aktar"/> çalıştıktan sonra, aynı işlem içinde ve geçici
+        /// tablo yeniden kurulmadan okunmalıdır; daha önce okunursa yalnızca
+        /// sırasını bekleyen satırlar da listelenir. Parametreleri
+        /// <see cref="SahiplikYaz"/> ile aynıdır (@tablo, @sube).
+        /// </summary>
+        public static string AktarilmayanSatirlar(SenkronTabloBilgisi tablo, bool merkezMi) =>
+            $"SELECT s.\"Id\", {AktarilmamaNedeni(tablo, merkezMi)}, {Degisim("s")}, {Degisim("h")} " +
+            AktarilmayanKaynak(tablo) + " ORDER BY 2, 1";
+
+        /// <summary>
+        /// <see cref="AktarilmayanSatirlar"/> sonucunun özeti: neden ve o nedenle
+        /// aktarılmayan satır sayısı. Aynı koşullarda ve aynı parametrelerle okunur;
+        /// hiç satırı olmayan neden listelenmez.
+        /// </summary>
+        public static string AktarilmayanSayilari(SenkronTabloBilgisi tablo, bool merkezMi) =>
+            $"SELECT {AktarilmamaNedeni(tablo, merkezMi)}, count(*) " +
+            AktarilmayanKaynak(tablo) + " GROUP BY 1 ORDER BY 1";
+
         // ---- Çekirdek kolonu ("SubeId") olmayan tablolarda sahiplik ------
 
         /// <summary>
@@ -176,6 +221,49 @@
             tablo.SubeKolonuVar
                 ? $"{takma}.\"SubeId\" = @sube"
                 : $"EXISTS (SELECT 1 FROM {KayitTablosu} k WHERE k.\"Tablo\" = @tablo AND k.\"KayitId\" = {takma}.\"Id\" AND k.\"SubeId\" = @sube)";
+
+        /// <summary>Merkezde var olan satırına dokunulmayan tablo mu?</summary>
+        private static bool MerkezKorur(SenkronTabloBilgisi tablo, bool merkezMi) =>
+            merkezMi && !tablo.SubeyeAit;
+
+        /// <summary>
+        /// Hedefteki satırın gelenle aynı sürümde (kolonu olanda aynı şubede de)
+        /// durduğu koşul. Sahiplik kaydı ile aktarım raporu aynı ölçüyü kullanır.
+        /// </summary>
+        private static string AyniSurum(SenkronTabloBilgisi tablo, string hedef, string gelen) =>
+            $"{Degisim(hedef)} = {Degisim(gelen)}" +
+            (tablo.SubeKolonuVar ? $" AND {hedef}.\"SubeId\" = @sube" : string.Empty);
+
+        /// <summary>Aktarım raporunun FROM ve WHERE bölümü: kaynak s, hedef h.</summary>
+        private static string AktarilmayanKaynak(SenkronTabloBilgisi tablo) =>
+            // A missing target row makes the comparison null, so IS NOT TRUE keeps it in the
+            // report where a plain NOT would lose it.
+            $"FROM {KaynakTablo} s LEFT JOIN {Tablo(tablo.Tablo)} h ON h.\"Id\" = s.\"Id\" " +
+            $"WHERE ({AyniSurum(tablo, "h", "s")}) IS NOT TRUE";
+
+        /// <summary>
+        /// Satırın neden aktarılmadığını veren CASE ifadesi. Koşullar
+        /// <see cref="Aktar"/> içindeki kararlarla aynı sırada denenir.
+        /// </summary>
+        private static string AktarilmamaNedeni(SenkronTabloBilgisi tablo, bool merkezMi)
+        {
+            var eklenemedi = $"CASE WHEN h.\"Id\" IS NULL THEN '{NedenEklenemedi}'";
+            if (MerkezKorur(tablo, merkezMi))
+            {
+                return $"{eklenemedi} ELSE '{NedenMerkezKorudu}' END";
+            }
+
+            // Ownership is only a condition on the centre; a branch compares versions alone.
+            var sahibiDegil = merkezMi
+                ? $" WHEN ({MerkezSahipligi(tablo, "h")}) IS NOT TRUE THEN '{NedenSahibiDegil}'"
+                : string.Empty;
+
+            // What is left was allowed to be written but still stands with an older version, so
+            // the write itself was refused.
+            return eklenemedi + sahibiDegil +
+                   $" WHEN {Degisim("h")} >= {Degisim("s")} THEN '{NedenHedefGuncel}'" +
+                   $" ELSE '{NedenGuncellenemedi}' END";
+        }
 
         /// <summary>
         /// "Bu satır şubeye ait mi?" — kolonu olanda düz filtre, olmayanda
